The EMF reader leaves its display stale whenever the distance to the target is exactly on a band edge. At exactly 7, 6, 5 or 4 units no level matches, so lamps, level and pitch keep whatever they showed the frame before. The same happens at 5 without EMF5. The band and needle logic also exists twice, once for debug mode and once for the ghost, so any fix has to be made in both copies, and they can drift apart. Every distance should give exactly one level, through a single display path for both modes.

EMF_Funktion has two branches today. In Debug_Mode it sets the thresholds 8, 7, 6, 5, 4 and 0 and maps the distance to the needle with (8 - d) * 28 - 56. It then clamps the needle and runs six independent band checks, each of which sets all ten lamp objects, EMF_LampenStufe and Audio.pitch. The other branch first checks that Geist exists and has a Geist component, then that the ghost reacts to EMF, shows evidence, shows EMF and is not destroyed. After that it runs a second copy of the same needle formula, the same clamps and the same six band checks. The only real difference is that Distanz_5 becomes 0 when EMF5 is off.

The band checks use strict comparisons on both sides, for example DistanzZumGeist < Distanz_1 && DistanzZumGeist > Distanz_2. The existing comment admits it: a distance of exactly 7, 6, 5 or 4 matches no band, so the lamps keep their last values. The same gap exists at 5 for a ghost without EMF5. Level 3 needs d > 5 and level 4 needs d < 5, so 5 itself falls through. The outcome therefore depends on the direction the player came from, not on where the device is.

Here is an example with an EMF5 ghost at exactly 6 units. The needle formula gives (8 - 6) * 28 - 56 = 0. Level 2 needs 6 < d < 7 and level 3 needs 5 < d < 6, so neither matches. A player who walked in from 6.3 still sees two lamps at pitch 1.8, and one who backed out from 5.7 still sees three lamps at pitch 2.2. At exactly 4 the needle is already at 56, the ZeigerMax value, but the lamps again keep the previous state.

The first decision is which band owns a boundary. The level-0 check is already DistanzZumGeist >= Distanz_1, so 8 itself belongs to the farther band. I keep that convention throughout. Each band becomes "less than the threshold above, at least the threshold below". That gives level 1 for 7 <= d < 8, level 2 for 6 <= d < 7, level 3 for 5 <= d < 6, level 4 for 4 <= d < 5 and level 5 for d < 4. The six ranges now meet without gaps or overlap, so exactly one block runs on every call. I considered letting boundaries fall to the closer band instead. That would mean turning the existing >= Distanz_1 into a strict comparison, which changes a case that works today. The farther-band rule changes only the four inner conditions.

Fixing this twice would keep the duplication that caused the risk. So the second decision is to let both modes share one reading path. The debug branch already holds the full display code at the right nesting, and only its entry condition needs to change. It becomes Debug_Mode || GeistZeigtEMF(). GeistZeigtEMF is a small helper that returns false when Geist is null or has no Geist component. Otherwise it returns the same four-way condition the ghost branch uses today. Because of the short-circuit, debug mode never touches Geist, exactly as now.

The EMF5 difference moves into the shared threshold block. Distanz_5 is set to 4 and then lowered to 0 only when !Debug_Mode and the ghost's EMF5 is false. GeistZeigtEMF has already returned true in that case, so Geist and its component exist when EMF5 is read. The comment that explains the missing fifth lamp and the needle clamp at the literal 4 moves to that spot, updated for the new ranges. Without EMF5, level 4 now covers 0 <= d < 5 instead of 0 < d < 5, and the d < 0 band still never matches.

I also looked at moving the display code into a separate method called from both branches. That would re-indent the whole debug block and still leave both call sites in place. Widening the entry condition keeps the working code where it is and leaves the ghost branch with nothing but its fallback.

That fallback is what remains of the else part. When Geist exists with a component but allows no reading, the code still resets only while some lamp is lit. When Geist is null or has no component, it still resets on every call. The lit-lamp reset loses one level of nesting, because the inner if that used to hold the reading copy is gone. Its content stays the same. The existing comment "Without a ghost ... the reader shows nothing" stays true. I add a short note that every reading now goes through the branch above.

The documentation on the thresholds also has to change. The field comment says a level shows while the distance lies strictly between two thresholds, and that is no longer true. It will say the distance is at least the threshold below and less than the one above. The band comment in the shared branch spells out the new ranges. It also states that every distance now matches exactly one band, replacing the old sentence about stale values. The comment "Same bands and pitches as the debug branch above" goes away with the copy it described.

A second example, without EMF5, at exactly 5 units. Today the thresholds are 8, 7, 6, 5 and 0. Level 3 needs 5 < d < 6 and level 4 needs 0 < d < 5, so neither matches and the display is stale. With the new conditions, level 3 needs 5 <= d < 6, so the device shows three lamps at pitch 2.2. With EMF5 at exactly 4, the result becomes level 4 at pitch 2.6, which matches the needle sitting at ZeigerMax from the formula. At 3.9 it stays level 5 at pitch 3 either way.

Everything callers rely on stays the same. DeviceToggle and RPC_DeviceToggle do not change, and the inventory code calls DeviceToggle with a bool exactly as before. The public fields keep their names and types. Distanz_1 to Distanz_5 and Distanz_0 are still rewritten on every reading call. EMF_LampenStufe is still 0 to 5 and still equals the number of lit lamps. The pitch values per level are unchanged, and so are the needle formula and its two clamps. The outer needle still copies the clamped inner rotation at the end of a reading. The Geist component probably still exposes ReagiertAufEMF, ZeigtBeweise, Zerstört, ZeigtEMF and EMF5 as bools, since the current code reads them in that form.

Debug_Mode can change between frames, and the shared condition handles that. If it flips off while no ghost has been found, GeistZeigtEMF returns false and the always-reset fallback runs. If it flips on, the thresholds return to 4 for Distanz_5 whatever the ghost's EMF5 says.

A test should put the device at exactly 8, 7, 6, 5 and 4 units from the target, each time coming from both sides. It should expect EMF_LampenStufe 0, 1, 2, 3 and 4 no matter which side it came from, and 5 just below 4. For a ghost without EMF5 it should expect level 4 at 4.5 and at 0, and level 3 at exactly 5. A ghost that fails any of the four conditions should leave every lamp dark, and a missing ghost should give the reset state on every frame. In debug mode the reading should not depend on whether a Geist object exists at all.

@@ -66,7 +66,7 @@
         public float Distanz_1;
         /// <summary>
         /// Band thresholds, rewritten on every EMF_Funktion call. A level shows while the distance
-        /// lies strictly between the threshold above it and the one below it.
+        /// is at least the threshold below it and less than the one above it.
         /// </summary>
         public float Distanz_2;
         public float Distanz_3;
@@ -128,7 +128,9 @@
         {
             Audio.Play();
         }
-        if (Debug_Mode)
+        // Debug_Mode always gives a reading; otherwise the ghost has to allow one. Both cases share
+        // this branch, so the needle and the bands are worked out in one place.
+        if (Debug_Mode || GeistZeigtEMF())
         {
             // Linear map from distance d to angle: (8 - d) * 28 - 56. d = 8 gives -56, d = 6 gives
             // 0 and d = 4 gives 56, so the needle sweeps its full range over four units.
@@ -140,6 +142,14 @@
             Distanz_3 = 6; 
             Distanz_4 = 5;
             Distanz_5 = 4;
+            // EMF5 decides whether level 5 can be reached; Debug_Mode always allows it. Without
+            // EMF5, Distanz_5 is 0, so level 4 covers 0 <= d < 5 and the d < 0 band never matches;
+            // at most four lamps light. The needle still reaches ZeigerMax below 4, because that
+            // clamp uses the literal 4.
+            if (!Debug_Mode && !Geist.transform.GetComponent<Geist>().EMF5)
+            {
+                Distanz_5 = 0;
+            }
             Distanz_0 = 0;
 
             EMFZeiger.transform.localRotation = Quaternion.Euler(0f,WechselZeiger,0f);
@@ -154,10 +164,10 @@
                 EMFZeiger.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);
             }
 
-            // Bands: d >= 8 is level 0, 7 < d < 8 level 1, 6 < d < 7 level 2, 5 < d < 6 level 3, 4
-            // < d < 5 level 4 and d < 4 level 5. Pitch rises by 0.4 per level, from 1 to 3. A
-            // distance of exactly 7, 6, 5 or 4 matches no band, so lamps, level and pitch keep
-            // their last values.
+            // Bands with the thresholds 8 to 4: d >= 8 is level 0, 7 <= d < 8 level 1, 6 <= d < 7
+            // level 2, 5 <= d < 6 level 3, 4 <= d < 5 level 4 and d < 4 level 5. Pitch rises by 0.4
+            // per level, from 1 to 3. Each threshold belongs to the band farther away, so every
+            // distance matches exactly one band and lamps, level and pitch follow the distance.
             if (DistanzZumGeist >= Distanz_1)
             {
                 LampeAn1.SetActive(false);
@@ -173,7 +183,7 @@
                 EMF_LampenStufe = 0;
                 Audio.pitch = 1f;
             }
-            if (DistanzZumGeist < Distanz_1 && DistanzZumGeist > Distanz_2)
+            if (DistanzZumGeist < Distanz_1 && DistanzZumGeist >= Distanz_2)
             {
                 LampeAn1.SetActive(true);
                 LampeAus1.SetActive(false);
@@ -188,7 +198,7 @@
                 EMF_LampenStufe = 1;
                 Audio.pitch = 1.4f;
             }
-            if (DistanzZumGeist < Distanz_2 && DistanzZumGeist > Distanz_3)
+            if (DistanzZumGeist < Distanz_2 && DistanzZumGeist >= Distanz_3)
             {
                 LampeAn1.SetActive(true);
                 LampeAus1.SetActive(false);
@@ -203,7 +213,7 @@
                 EMF_LampenStufe = 2;
                 Audio.pitch = 1.8f;
             }
-            if (DistanzZumGeist < Distanz_3 && DistanzZumGeist > Distanz_4)
+            if (DistanzZumGeist < Distanz_3 && DistanzZumGeist >= Distanz_4)
             {
                 LampeAn1.SetActive(true);
                 LampeAus1.SetActive(false);
@@ -218,7 +228,7 @@
                 EMF_LampenStufe = 3;
                 Audio.pitch = 2.2f;
             }
-            if (DistanzZumGeist < Distanz_4 && DistanzZumGeist > Distanz_5)
+            if (DistanzZumGeist < Distanz_4 && DistanzZumGeist >= Distanz_5)
             {
                 LampeAn1.SetActive(true);
                 LampeAus1.SetActive(false);
@@ -258,164 +268,29 @@
             // shows nothing.
             if (Geist != null && Geist.transform.GetComponent<Geist>())
             {
-                // A reading needs all of these: the ghost reacts to EMF, shows evidence, shows EMF
-                // and is not destroyed.
-                if (Geist.transform.GetComponent<Geist>().ReagiertAufEMF && Geist.transform.GetComponent<Geist>().ZeigtBeweise && Geist.transform.GetComponent<Geist>().Zerstört == false && Geist.transform.GetComponent<Geist>().ZeigtEMF)
-                {
-                    WechselZeiger = -DistanzZumGeist + 8;
-                    WechselZeiger = WechselZeiger * 28;
-                    WechselZeiger = WechselZeiger - 56;
-                    // EMF5 decides whether level 5 can be reached.
-                    if (Geist.transform.GetComponent<Geist>().EMF5)
-                    {
-                        Distanz_1 = 8;
-                        Distanz_2 = 7;
-                        Distanz_3 = 6;
-                        Distanz_4 = 5;
-                        Distanz_5 = 4;
-                        Distanz_0 = 0;
-                    }
-                    else
-                    {
-                        // Without EMF5, Distanz_5 is 0, so level 4 covers 0 < d < 5 and the d < 0
-                        // band never matches; at most four lamps light. The needle still reaches
-                        // ZeigerMax below 4, because that clamp uses the literal 4.
-                        Distanz_1 = 8;
-                        Distanz_2 = 7;
-                        Distanz_3 = 6;
-                        Distanz_4 = 5;
-                        Distanz_5 = 0;
-                        Distanz_0 = 0;
-                    }
-
-                    EMFZeiger.transform.localRotation = Quaternion.Euler(0f,WechselZeiger,0f);
-                    if (DistanzZumGeist < 4)
-                    {
-                        EMFZeiger.transform.localRotation = Quaternion.Euler(0f,ZeigerMax,0f);
-                    }
-                    if (DistanzZumGeist >= Distanz_1)
-                    {
-                        EMFZeiger.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);
-                    }
-
-                    // Same bands and pitches as the debug branch above.
-                    if (DistanzZumGeist >= Distanz_1)
-                    {
-                        LampeAn1.SetActive(false);
-                        LampeAus1.SetActive(true);
-                        LampeAn2.SetActive(false);
-                        LampeAus2.SetActive(true);
-                        LampeAn3.SetActive(false);
-                        LampeAus3.SetActive(true);
-                        LampeAn4.SetActive(false);
-                        LampeAus4.SetActive(true);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);
-                        EMF_LampenStufe = 0;
-                        Audio.pitch = 1f;
-                    }
-                    if (DistanzZumGeist < Distanz_1 && DistanzZumGeist > Distanz_2)
-                    {
-                        LampeAn1.SetActive(true);
-                        LampeAus1.SetActive(false);
-                        LampeAn2.SetActive(false);
-                        LampeAus2.SetActive(true);
-                        LampeAn3.SetActive(false);
-                        LampeAus3.SetActive(true);
-                        LampeAn4.SetActive(false);
-                        LampeAus4.SetActive(true);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);
-                        EMF_LampenStufe = 1;
-                        Audio.pitch = 1.4f;
-                    }
-                    if (DistanzZumGeist < Distanz_2 && DistanzZumGeist > Distanz_3)
-                    {
-                        LampeAn1.SetActive(true);
-                        LampeAus1.SetActive(false);
-                        LampeAn2.SetActive(true);
-                        LampeAus2.SetActive(false);
-                        LampeAn3.SetActive(false);
-                        LampeAus3.SetActive(true);
-                        LampeAn4.SetActive(false);
-                        LampeAus4.SetActive(true);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);
-                        EMF_LampenStufe = 2;
-                        Audio.pitch = 1.8f;
-                    }
-                    if (DistanzZumGeist < Distanz_3 && DistanzZumGeist > Distanz_4)
-                    {
-                        LampeAn1.SetActive(true);
-                        LampeAus1.SetActive(false);
-                        LampeAn2.SetActive(true);
-                        LampeAus2.SetActive(false);
-                        LampeAn3.SetActive(true);
-                        LampeAus3.SetActive(false);
-                        LampeAn4.SetActive(false);
-                        LampeAus4.SetActive(true);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);
-                        EMF_LampenStufe = 3;
-                        Audio.pitch = 2.2f;
-                    }
-                    if (DistanzZumGeist < Distanz_4 && DistanzZumGeist > Distanz_5)
-                    {
-                        LampeAn1.SetActive(true);
-                        LampeAus1.SetActive(false);
-                        LampeAn2.SetActive(true);
-                        LampeAus2.SetActive(false);
-                        LampeAn3.SetActive(true);
-                        LampeAus3.SetActive(false);
-                        LampeAn4.SetActive(true);
-                        LampeAus4.SetActive(false);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);
-                        EMF_LampenStufe = 4;
-                        Audio.pitch = 2.6f;
-                    }
-                    if (DistanzZumGeist < Distanz_5)
-                    {
-                        LampeAn1.SetActive(true);
-                        LampeAus1.SetActive(false);
-                        LampeAn2.SetActive(true);
-                        LampeAus2.SetActive(false);
-                        LampeAn3.SetActive(true);
-                        LampeAus3.SetActive(false);
-                        LampeAn4.SetActive(true);
-                        LampeAus4.SetActive(false);
-                        LampeAn5.SetActive(true);
-                        LampeAus5.SetActive(false);
-                        EMF_LampenStufe = 5;
-                        Audio.pitch = 3f;
-                    }
-
-                    EMFZeigerAußen.transform.localRotation = EMFZeiger.transform.localRotation;
-                }
-                else
-                {
-                    // Keine Emf Werte wenn devices aus oder geist nicht emf
-                    if (LampeAn1.activeSelf || LampeAn2.activeSelf || LampeAn3.activeSelf || LampeAn4.activeSelf || LampeAn5.activeSelf)
-                    {
-                        // Resets only while some lamp is lit, so a device already showing zero is
-                        // not rewritten every frame. Both needles return to ZeigerMin, every lamp
-                        // goes dark, the level becomes 0 and the pitch 1.
-                        EMFZeigerAußen.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);
-                        LampeAn1.SetActive(false);
-                        LampeAus1.SetActive(true);
-                        LampeAn2.SetActive(false);
-                        LampeAus2.SetActive(true);
-                        LampeAn3.SetActive(false);
-                        LampeAus3.SetActive(true);
-                        LampeAn4.SetActive(false);
-                        LampeAus4.SetActive(true);
-                        LampeAn5.SetActive(false);
-                        LampeAus5.SetActive(true);    
-                        EMF_LampenStufe = 0;
-                        Audio.pitch = 1f;
-                        EMFZeiger.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);             
-                    }
-                }                
+                // The ghost is there but allows no reading; every reading goes through the branch
+                // above.
+                // Keine Emf Werte wenn devices aus oder geist nicht emf
+                if (LampeAn1.activeSelf || LampeAn2.activeSelf || LampeAn3.activeSelf || LampeAn4.activeSelf || LampeAn5.activeSelf)
+                {
+                    // Resets only while some lamp is lit, so a device already showing zero is
+                    // not rewritten every frame. Both needles return to ZeigerMin, every lamp
+                    // goes dark, the level becomes 0 and the pitch 1.
+                    EMFZeigerAußen.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);
+                    LampeAn1.SetActive(false);
+                    LampeAus1.SetActive(true);
+                    LampeAn2.SetActive(false);
+                    LampeAus2.SetActive(true);
+                    LampeAn3.SetActive(false);
+                    LampeAus3.SetActive(true);
+                    LampeAn4.SetActive(false);
+                    LampeAus4.SetActive(true);
+                    LampeAn5.SetActive(false);
+                    LampeAus5.SetActive(true);
+                    EMF_LampenStufe = 0;
+                    Audio.pitch = 1f;
+                    EMFZeiger.transform.localRotation = Quaternion.Euler(0f,ZeigerMin,0f);
+                }
             }
             else
             {
@@ -440,6 +315,19 @@
     }
 
     /// <summary>
+    /// True when Geist is found, carries a Geist component and allows a reading: the ghost reacts
+    /// to EMF, shows evidence, shows EMF and is not destroyed.
+    /// </summary>
+    bool GeistZeigtEMF()
+    {
+        if (Geist == null || !Geist.transform.GetComponent<Geist>())
+        {
+            return false;
+        }
+        return Geist.transform.GetComponent<Geist>().ReagiertAufEMF && Geist.transform.GetComponent<Geist>().ZeigtBeweise && Geist.transform.GetComponent<Geist>().Zerstört == false && Geist.transform.GetComponent<Geist>().ZeigtEMF;
+    }
+
+    /// <summary>
     /// The PunRPC attribute lets PhotonView.RPC invoke this method by name on each client.
     /// </summary>
     [photon.PunRPC]
